When diagonal 2 of a triple gusset is welded rather than bolted, its Lf point is never given a position, although diagonal 1's Lf point is then aligned to it. The gusset check can therefore work with an Lf that has nothing to do with the joint. The same placement, edge distance, connection length and width steps are also written out separately for each diagonal, which is how this gap slipped in. We want Lf to be right for a welded diagonal 2, every diagonal to follow the same rules, and all other results to stay as they are.

The geometry for the three diagonals is worked out by three long passages that are meant to do the same thing. Each takes a reference point already projected onto a cut plane, copies it as the start of the Lb and Lf points, moves it onto the bolt grid when there is one, and measures how far it ends up from the diagonal's plane. The passages differ in small ways, and one of those differences is a fault.

For diagonals 1 and 3 both the Lb and the Lf point are set from the reference point before the bolt test. For diagonal 2 only lbPoint2 is set there, and the comment above that line says so outright: lfPoint2 is set inside the bolted block. If BoltPattern2 has nv or nh equal to zero, that block is skipped and lfPoint2 keeps whatever position it had when it was created, which is probably the world origin.

That matters because lfPoint2 is used. Further down, alignPlane is created through lfPoint2 with widthNormal as its normal, and lfPoint1 is projected onto it. The Lb side does the same with lbPoint2, which is always set. So a welded diagonal 2 gives a sound plane for Lb and an arbitrary one for Lf, and the size of the error depends on where the joint sits in the model.

Take a welded diagonal 2 with widthNormal along world Y and all the diagonal points at Y = 6000. Today the Lb plane passes through Y = 6000, but the Lf plane passes through Y = 0 if a new point starts at the origin, so lfPoint1 drops by 6000. If Lf is then measured to a diagonal 3 point that is 450 away within the gusset plane, as it probably is, the result is about 6017. With lfPoint2 set from refPoint2, the plane stays at Y = 6000 and the distance is 450.

The smallest fix is one more setFrom on lfPoint2 ahead of the bolt test. It would cure the symptom, but the three passages would still be separate, and the next adjustment could miss one of them again. Since the fault is a mismatch between copies, I prefer a single routine that places the points of one diagonal, called three times. The Lf start then cannot be forgotten for one diagonal only.

The routine, placeDiagonalPoints, first copies the reference point into both the Lb and the Lf point. If nh or nv is zero it returns, so the points remain where the caller put them. Otherwise it moves the reference point along the axis and then along the edge direction, copies it into both points again, and only after that applies the column spread to the reference point alone, when the edge is not codirectional. That is the order all three bolted passages follow now.

The replacement of a zero distance by 1.0 has to survive. It looks odd, but it exists for the bolt distance and the edge distance of every diagonal, and dropping it would shift results for inputs that leave those fields at zero. A bolted diagonal with both distances at zero therefore still moves one unit along each direction, exactly as it does today.

The column spread goes in as one number, the column count minus one times the column spacing, instead of two arguments. The present lines test only the spacing for zero. Testing the product instead changes nothing for the reference point: with one column the product is zero, and today the code adds a zero vector in that case. Passing the product also keeps the argument list shorter.

One detail needs care. The axis and edge vectors are rescaled in place, and diagonals 2 and 3 currently normalize the edge vector once more even when no spread is applied. Diagonal 1 does so only when its edge is not codirectional. In the shared routine I normalize only when there is a spread to apply, so the vector may come back with the length of the edge distance. Any later use has to normalize before scaling, which it probably does already because diagonal 1 leaves its vector like that today. I will check it.

A bolted example shows that the ordinary path is unchanged. Let the reference point start at (0, 0), with the axis along the first coordinate and the edge along the second, a bolt distance of 40, an edge distance of 30 and three columns at 75, not codirectional. Today the Lb and Lf points land on (40, 30) and the reference point on (40, 180). The shared routine gives the same three positions, because the spread of 150 is added after the two copies are taken.

The distance from a point to a plane gets its own small function, getOrthoDistanceToPlane. The pattern of copying a point, projecting it orthogonally and measuring back to the source occurs for each edge distance and again for each gusset width. The function works on its own copy, so the caller's point does not move. In one width branch the distance is taken from the projection to the corner rather than the other way round, but a distance is symmetric, so the value is the same.

The first width branch needs to keep its earlier pair of projections separate, since those run along diagDir3 and not perpendicular to the plane. There I only replace the final measurement on each side of the comparison. The other three branches reduce to measuring one or two corners against diagPlane1, with the larger of the two still winning where it does now.

The connection length along diagonals 1 and 3 is also the same choice twice: the sum of IntermedDistRows when bolted, the weld length otherwise. I move it into getDiagConnectionLength. Rows of 80 and 80 still give 160, and a diagonal without a bolt grid still returns its weld length unchanged. The rule for what counts as bolted is the same one the placement routine applies, with both nh and nv required to be non-zero.

The method that computes the gusset edge forces keeps its signature, so its call with three bolt patterns still compiles, and the only result that should move is Lf with an unbolted diagonal 2. A test should pin that case at a joint well away from the world origin, ideally comparing it with the same joint shifted along widthNormal, since Lf must not change. Next to it I want an all-bolted joint whose emin, Lb, Lf and m_dGussetWidth match today's values, and one run for each pairing of nParallelGussetPlate and nShape, so that every width branch is exercised.

@@ -201,42 +201,12 @@
 			// The reference point is moved along the diagonal axis onto the plane through
 			// endPoint1. Lb and Lf start from here when diagonal 1 has no bolt grid.
 			refPoint1.Project(cutPlane, axis1);
-			lbPoint1.setFrom(refPoint1);
-			lfPoint1.setFrom(refPoint1);
-			// A pattern counts as bolted only when both nh and nv are non-zero. Otherwise the
-			// reference point stays on the cut plane.
-			if (BoltPattern1.nh != 0 && BoltPattern1.nv != 0)
-			{
-				axis1.Normalize();
-				// A zero distance is replaced by 1.0, so the point still moves one unit along the
-				// axis. The same substitution is applied to the edge distance below.
-				axis1.Multiply((fillerData.dDistBoltDiag1 != 0.0) ? fillerData.dDistBoltDiag1 : 1.0);
-				refPoint1.Add(axis1);
-				edgeDir1.Normalize();
-				edgeDir1.Multiply((fillerData.dEdgeDist1 != 0.0) ? fillerData.dEdgeDist1 : 1.0);
-				refPoint1.Add(edgeDir1);
-				// Lb and Lf are taken before the column spread is added, so for a
-				// non-codirectional edge only refPoint1 carries the spread.
-				lbPoint1.setFrom(refPoint1);
-				lfPoint1.setFrom(refPoint1);
-				if (!codirectional1)
-				{
-					edgeDir1.Normalize();
-					if (fillerData.dIntermedDistCols1 != 0.0)
-					{
-						// The column spread is (columns - 1) times the column spacing. For
-						// example, 3 columns at 75 give 150.
-						edgeDir1.Multiply((double)(fillerData.nGDNoColumnsDiag1 - 1) * fillerData.dIntermedDistCols1);
-						refPoint1.Add(edgeDir1);
-					}
-				}
-			}
-			AstSTEELAUTOMATIONLib.IPoint3d projected1 = (AstSTEELAUTOMATIONLib.IPoint3d)(object)new DSCGEOMCOMLib.Point3dClass();
-			projected1.setFrom(refPoint1);
-			projected1.orthoProject(diagPlane1);
+			// The column spread is (columns - 1) times the column spacing. For example, 3 columns
+			// at 75 give 150.
+			placeDiagonalPoints(BoltPattern1, axis1, edgeDir1, codirectional1, fillerData.dDistBoltDiag1, fillerData.dEdgeDist1, (double)(fillerData.nGDNoColumnsDiag1 - 1) * fillerData.dIntermedDistCols1, refPoint1, lbPoint1, lfPoint1);
 			// edgeDist1 is the perpendicular distance from the offset reference point to diagonal
 			// 1's plane.
-			edgeDist1 = refPoint1.DistanceTo(projected1);
+			edgeDist1 = getOrthoDistanceToPlane(refPoint1, diagPlane1);
 			AstSTEELAUTOMATIONLib.IVector3d diag1Normal = (AstSTEELAUTOMATIONLib.IVector3d)(object)new DSCGEOMCOMLib.Vector3dClass();
 			if (diag1YParallelMainY || diag1YParallelMainZ)
 			{
@@ -275,31 +245,10 @@
 			// one plane before their own offsets are added.
 			boltPlane.CreateFromPointAndNormal(refPoint1, diag1Normal);
 			refPoint2.orthoProject(boltPlane);
-			// Only lbPoint2 is set at this point. lfPoint2 is set inside the bolted block.
-			lbPoint2.setFrom(refPoint2);
-			if (BoltPattern2.nv != 0 && BoltPattern2.nh != 0)
-			{
-				axis2.Normalize();
-				axis2.Multiply((fillerData.dDistBoltDiag2 != 0.0) ? fillerData.dDistBoltDiag2 : 1.0);
-				refPoint2.Add(axis2);
-				edgeDir2.Normalize();
-				edgeDir2.Multiply((fillerData.dEdgeDist2 != 0.0) ? fillerData.dEdgeDist2 : 1.0);
-				refPoint2.Add(edgeDir2);
-				lbPoint2.setFrom(refPoint2);
-				lfPoint2.setFrom(refPoint2);
-				edgeDir2.Normalize();
-				// Unlike diagonal 1, diagonal 2's Lb and Lf points are set before this spread and
-				// never receive it, whatever the codirectional flag.
-				if (!codirectional2 && fillerData.dIntermedDistCols2 != 0.0)
-				{
-					edgeDir2.Multiply((double)(fillerData.nGDNoColumnsDiag2 - 1) * fillerData.dIntermedDistCols2);
-					refPoint2.Add(edgeDir2);
-				}
-			}
-			AstSTEELAUTOMATIONLib.IPoint3d projected2 = (AstSTEELAUTOMATIONLib.IPoint3d)(object)new DSCGEOMCOMLib.Point3dClass();
-			projected2.setFrom(refPoint2);
-			projected2.orthoProject(diagPlane2);
-			double edgeDist2 = refPoint2.DistanceTo(projected2);
+			// Diagonal 2's Lb and Lf points only locate the align planes further down, so they
+			// never receive the column spread, whatever the codirectional flag.
+			placeDiagonalPoints(BoltPattern2, axis2, edgeDir2, codirectional2, fillerData.dDistBoltDiag2, fillerData.dEdgeDist2, (double)(fillerData.nGDNoColumnsDiag2 - 1) * fillerData.dIntermedDistCols2, refPoint2, lbPoint2, lfPoint2);
+			double edgeDist2 = getOrthoDistanceToPlane(refPoint2, diagPlane2);
 			// Diagonal 3 picks its edge direction from the rotation check rather than from axis
 			// parallelism, and it uses the mid frame instead of the start frame.
 			Utils.isMainBeamRotated(diagBeam3, mainBeam, out var rotated, throwExceptionOnFailure: true);
@@ -323,29 +272,8 @@
 			cutPlane.CreateFromPointAndNormal(endPoint3, axis3);
 			refPoint3.Project(cutPlane, axis3);
 			refPoint3.orthoProject(boltPlane);
-			lbPoint3.setFrom(refPoint3);
-			lfPoint3.setFrom(refPoint3);
-			if (BoltPattern3.nv != 0 && BoltPattern3.nh != 0)
-			{
-				axis3.Normalize();
-				axis3.Multiply((fillerData.dDistBoltDiag3 != 0.0) ? fillerData.dDistBoltDiag3 : 1.0);
-				refPoint3.Add(axis3);
-				edgeDir3.Normalize();
-				edgeDir3.Multiply((fillerData.dEdgeDist3 != 0.0) ? fillerData.dEdgeDist3 : 1.0);
-				refPoint3.Add(edgeDir3);
-				lbPoint3.setFrom(refPoint3);
-				lfPoint3.setFrom(refPoint3);
-				edgeDir3.Normalize();
-				if (!codirectional3 && fillerData.dIntermedDistCols3 != 0.0)
-				{
-					edgeDir3.Multiply((double)(fillerData.nGDNoColumnsDiag3 - 1) * fillerData.dIntermedDistCols3);
-					refPoint3.Add(edgeDir3);
-				}
-			}
-			AstSTEELAUTOMATIONLib.IPoint3d projected3 = (AstSTEELAUTOMATIONLib.IPoint3d)(object)new DSCGEOMCOMLib.Point3dClass();
-			projected3.setFrom(refPoint3);
-			projected3.orthoProject(diagPlane3);
-			double edgeDist3 = refPoint3.DistanceTo(projected3);
+			placeDiagonalPoints(BoltPattern3, axis3, edgeDir3, codirectional3, fillerData.dDistBoltDiag3, fillerData.dEdgeDist3, (double)(fillerData.nGDNoColumnsDiag3 - 1) * fillerData.dIntermedDistCols3, refPoint3, lbPoint3, lfPoint3);
+			double edgeDist3 = getOrthoDistanceToPlane(refPoint3, diagPlane3);
 			// emin is the smallest of the three perpendicular edge distances.
 			emin = Math.Min(Math.Min(edgeDist1, edgeDist2), edgeDist3);
 			AstSTEELAUTOMATIONLib.IPlane widthPlane = (AstSTEELAUTOMATIONLib.IPlane)(object)new DSCGEOMCOMLib.planeClass();
@@ -370,30 +298,8 @@
 			gussetCorner3.orthoProject(widthPlane);
 			// Along each outer diagonal, the connection length is the sum of the row spacings when
 			// bolted, or the weld length otherwise. For example, rows [80, 80] give 160.
-			double length1 = 0.0;
-			if (BoltPattern1.nv != 0 && BoltPattern1.nh != 0)
-			{
-				for (int j = 0; j < BoltPattern1.IntermedDistRows.Length; j++)
-				{
-					length1 += BoltPattern1.IntermedDistRows[j];
-				}
-			}
-			else
-			{
-				length1 = fillerData.dWeldLength1;
-			}
-			double length3 = 0.0;
-			if (BoltPattern3.nv != 0 && BoltPattern3.nh != 0)
-			{
-				for (int k = 0; k < BoltPattern3.IntermedDistRows.Length; k++)
-				{
-					length3 += BoltPattern3.IntermedDistRows[k];
-				}
-			}
-			else
-			{
-				length3 = fillerData.dWeldLength3;
-			}
+			double length1 = getDiagConnectionLength(BoltPattern1, fillerData.dWeldLength1);
+			double length3 = getDiagConnectionLength(BoltPattern3, fillerData.dWeldLength3);
 			// Each corner moves along its diagonal by that length, towards the far end of the
 			// connection.
 			axis1.Normalize();
@@ -430,17 +336,13 @@
 				{
 					cornerPlane.CreateFromPointAndNormal(gussetCorner3, widthDir);
 					gussetCorner1.Project(cornerPlane, diagDir1);
-					projectedCorner1.setFrom(gussetCorner1);
-					projectedCorner1.orthoProject(diagPlane1);
-					m_dGussetWidth = gussetCorner1.DistanceTo(projectedCorner1);
+					m_dGussetWidth = getOrthoDistanceToPlane(gussetCorner1, diagPlane1);
 				}
 				else
 				{
 					cornerPlane.CreateFromPointAndNormal(gussetCorner1, widthDir);
 					gussetCorner3.Project(cornerPlane, diagDir3);
-					projectedCorner3.setFrom(gussetCorner3);
-					projectedCorner3.orthoProject(diagPlane1);
-					m_dGussetWidth = projectedCorner3.DistanceTo(gussetCorner3);
+					m_dGussetWidth = getOrthoDistanceToPlane(gussetCorner3, diagPlane1);
 				}
 			}
 			// In this case only corner 1 is used. It is pulled back against diagonal direction 1
@@ -453,9 +355,7 @@
 					diagDir1.Multiply(0.0 - fillerData.dProjection1);
 					gussetCorner1.Add(diagDir1);
 				}
-				projectedCorner1.setFrom(gussetCorner1);
-				projectedCorner1.orthoProject(diagPlane1);
-				m_dGussetWidth = gussetCorner1.DistanceTo(projectedCorner1);
+				m_dGussetWidth = getOrthoDistanceToPlane(gussetCorner1, diagPlane1);
 			}
 			// Both corners are pulled back by their projections, and the larger perpendicular
 			// distance to diagonal 1's plane is taken as the width.
@@ -473,12 +373,8 @@
 					diagDir3.Multiply(0.0 - fillerData.dProjection4);
 					gussetCorner3.Add(diagDir3);
 				}
-				projectedCorner1.setFrom(gussetCorner1);
-				projectedCorner3.setFrom(gussetCorner3);
-				projectedCorner1.orthoProject(diagPlane1);
-				projectedCorner3.orthoProject(diagPlane1);
-				double width1 = gussetCorner1.DistanceTo(projectedCorner1);
-				double width3 = gussetCorner3.DistanceTo(projectedCorner3);
+				double width1 = getOrthoDistanceToPlane(gussetCorner1, diagPlane1);
+				double width3 = getOrthoDistanceToPlane(gussetCorner3, diagPlane1);
 				m_dGussetWidth = Math.Max(width1, width3);
 			}
 			// Both corners are pushed forward by dProjection2 and dProjection3, and the larger
@@ -491,12 +387,8 @@
 				diagDir3.Normalize();
 				diagDir3.Multiply(fillerData.dProjection3);
 				gussetCorner3.Add(diagDir3);
-				projectedCorner1.setFrom(gussetCorner1);
-				projectedCorner3.setFrom(gussetCorner3);
-				projectedCorner1.orthoProject(diagPlane1);
-				projectedCorner3.orthoProject(diagPlane1);
-				double width1 = gussetCorner1.DistanceTo(projectedCorner1);
-				double width3 = gussetCorner3.DistanceTo(projectedCorner3);
+				double width1 = getOrthoDistanceToPlane(gussetCorner1, diagPlane1);
+				double width3 = getOrthoDistanceToPlane(gussetCorner3, diagPlane1);
 				m_dGussetWidth = Math.Max(width1, width3);
 			}
 			// The profile dimension that matches the width direction from the earlier parallelism
@@ -519,6 +411,8 @@
 			// points, normal to the width normal. Diagonal 3's points are not aligned in this way.
 			alignPlane.CreateFromPointAndNormal(lbPoint2, widthNormal);
 			lbPoint1.orthoProject(alignPlane);
+			// Diagonal 2's Lb and Lf points coincide, bolted or welded, so lfPoint1 is moved into
+			// the same plane as lbPoint1.
 			alignPlane.CreateFromPointAndNormal(lfPoint2, widthNormal);
 			lfPoint1.orthoProject(alignPlane);
 			// For Lb, a bolted diagonal adds the column spread when its edge is codirectional,
@@ -652,6 +546,70 @@
 			plane.CreateFromPointAndNormal(columnPoint1, mainBeam.PhysicalCSMid.ZAxis);
 			boltPoint1.orthoProject(plane);
 			dDistanceBoltsFromCenter = columnPoint1.DistanceTo(boltPoint1);
+		}
+
+		/// <summary>
+		/// Places the reference point of one diagonal and the start of its Lb and Lf points. All
+		/// three start at refPoint as passed in. A bolted diagonal moves them onto its bolt grid.
+		/// The axis and edgeDir vectors are rescaled in place.
+		/// </summary>
+		private static void placeDiagonalPoints(RectangularBoltPattern boltPattern, AstSTEELAUTOMATIONLib.IVector3d axis, AstSTEELAUTOMATIONLib.IVector3d edgeDir, bool codirectional, double distBolt, double edgeDist, double columnSpread, AstSTEELAUTOMATIONLib.IPoint3d refPoint, AstSTEELAUTOMATIONLib.IPoint3d lbPoint, AstSTEELAUTOMATIONLib.IPoint3d lfPoint)
+		{
+			lbPoint.setFrom(refPoint);
+			lfPoint.setFrom(refPoint);
+			// A pattern counts as bolted only when both nh and nv are non-zero. Otherwise all
+			// three points stay where the caller put the reference point.
+			if (boltPattern.nh == 0 || boltPattern.nv == 0)
+			{
+				return;
+			}
+			axis.Normalize();
+			// A zero distance is replaced by 1.0, so the point still moves one unit along the
+			// axis. The same substitution is applied to the edge distance below.
+			axis.Multiply((distBolt != 0.0) ? distBolt : 1.0);
+			refPoint.Add(axis);
+			edgeDir.Normalize();
+			edgeDir.Multiply((edgeDist != 0.0) ? edgeDist : 1.0);
+			refPoint.Add(edgeDir);
+			// Lb and Lf are taken before the column spread is added, so for a non-codirectional
+			// edge only the reference point carries the spread.
+			lbPoint.setFrom(refPoint);
+			lfPoint.setFrom(refPoint);
+			if (!codirectional && columnSpread != 0.0)
+			{
+				edgeDir.Normalize();
+				edgeDir.Multiply(columnSpread);
+				refPoint.Add(edgeDir);
+			}
+		}
+
+		/// <summary>
+		/// Returns the perpendicular distance from point to plane. The point itself is not moved.
+		/// </summary>
+		private static double getOrthoDistanceToPlane(AstSTEELAUTOMATIONLib.IPoint3d point, AstSTEELAUTOMATIONLib.IPlane plane)
+		{
+			AstSTEELAUTOMATIONLib.IPoint3d projected = (AstSTEELAUTOMATIONLib.IPoint3d)(object)new DSCGEOMCOMLib.Point3dClass();
+			projected.setFrom(point);
+			projected.orthoProject(plane);
+			return point.DistanceTo(projected);
+		}
+
+		/// <summary>
+		/// Returns the length of a connection along its diagonal: the sum of the row spacings for a
+		/// bolted diagonal, or weldLength otherwise.
+		/// </summary>
+		private static double getDiagConnectionLength(RectangularBoltPattern boltPattern, double weldLength)
+		{
+			if (boltPattern.nh == 0 || boltPattern.nv == 0)
+			{
+				return weldLength;
+			}
+			double length = 0.0;
+			for (int i = 0; i < boltPattern.IntermedDistRows.Length; i++)
+			{
+				length += boltPattern.IntermedDistRows[i];
+			}
+			return length;
 		}
 
 		/// <summary>
